The HTTP helper the tests use to reach the gadget service throws away everything except the body of a successful answer. A refused connection, a timeout and an error status all come back as null. So a test cannot tell "the service is not listening" from "the service is listening but rejects this path", and it cannot check the status code or the content type of what is served. The test host should also offer the whole answer: status, content type and body, with error statuses included. It should also be able to wait until the service answers at all. The existing body-only fetch must behave exactly as it does now.

Today the static Get helper builds an HttpWebRequest to localhost on the given port, with no proxy and a 5000 ms timeout. It copies the response stream into a byte array and returns it. Every WebException is caught and turned into null, and the comment there says so: a refused connection, a timeout and an error status all end the same way. The summary says only "or null when nothing listens", which undersells it, since an error status also gives null.

This matters for the tests that use it. One service test asserts that Get on "/ENVISOnline/E" is null. Such an assertion passes when the service answers that path with an error status, which is probably what it is meant to check. It passes just as well when the listener never started, or has already stopped, which would be a very different bug. Another test waits with Get(...) != null for "/ENVISOnline/ActData1.png". That only works because the path is expected to succeed. There is no way to wait for the service to come up and then look at an error answer. No test can assert that an image is served with an image content type, because the headers never leave the helper.

I want one call that returns the whole answer. It should give the numeric status, the Content-Type header and the body, and it should mark clearly the case where nothing answered. I also want a polling variant built on it, so a test can wait for the listener and then inspect whatever came back. The body-only Get stays, because a number of tests rely on its null-or-bytes contract.

The core fact is that HttpWebRequest.GetResponse throws a WebException for error statuses, but that exception still carries the HttpWebResponse in its Response property. For a refused connection or a timeout, Response is null. So the new fetch catches WebException and checks whether e.Response is an HttpWebResponse. If it is, the fetch reads that response exactly as it reads a successful one. If it is not, the fetch returns an answer whose Status is 0 and whose ContentType and Body stay null. Status 0 never occurs as a real HTTP status, so it works as the "nothing answered" marker. A small Answered property spells that out for readers of the tests.

The result is a small nested class holding Status, ContentType and Body as public fields. The tests already work with plain public-field types such as AlarmDev and Msg built with object initialisers, so this fits. I also give it a Text property that decodes the body as UTF-8. The service may answer some paths with text rather than images, and comparing strings reads better in an assertion than comparing bytes. That needs System.Text for Encoding, so the using list gains it, between System.Net.Sockets and System.Threading to keep the order.

Reading a response is the same in both the success and the error branch. I put it in one private method. It opens the response stream, copies it into a MemoryStream, and fills the Answer from the response's StatusCode cast to int, its ContentType and the bytes. The response is disposed in both branches: through a using on the GetResponse result, and through a using on the exception's response. That way no connection from the pool stays held open between polls.

Request construction is now needed in two places, Get and the new fetch. I move it into a private helper that creates the request, sets Proxy to null with its existing comment, and sets the 5000 ms timeout. Get then takes its request from that helper and keeps its try, its copy into a MemoryStream and its catch returning null unchanged. So its results stay byte for byte what callers get today. I deliberately do not rewrite Get on top of the new fetch. That would force me to decide which statuses count as success. GetResponse already makes that decision, including following redirects by default, and I do not want to change it by accident. The helper gets a name that cannot be confused with the existing static Request, which builds a Msg rather than anything HTTP.

I also correct Get's summary so it says what is true: the body of a successful answer, or null when nothing listens or the status is an error. The comment in its catch gets a half sentence pointing to the fetch that tells these cases apart, so the next reader knows where to go.

For waiting, I add a method that runs WaitFor with a condition that fetches, keeps the result, and checks Answered. It then returns the last answer, which has Status 0 if the service never came up. One subtlety: each attempt can itself take up to the 5000 ms request timeout when a connection hangs instead of being refused. The 40 s figure in WaitFor's summary therefore counts tries, not wall-clock time. I phrase the new summary as "polls as WaitFor does" rather than promising a hard limit. A refused connection returns at once, so the usual case stays close to WaitFor's timing.

Two examples with values. Suppose the service listens and answers "/ENVISOnline/E" with an error status, say 404. Today Get returns null. Tomorrow Get still returns null, while the new fetch returns Status 404, the content type the service sends (possibly null if it sends none), and whatever error body it writes, possibly empty. Now suppose nothing listens on the port because the host has been disposed. Get returns null as before, and the fetch returns Status 0, Answered false, and null ContentType and Body. A test can therefore assert Status == 404 and know the service really answered. The old assertion could not tell these two cases apart.

For "/ENVISOnline/ActData1.png" on a running service, Get keeps returning the PNG bytes that Image turns into a Bitmap. The fetch returns the same bytes, with Status 200 and a ContentType that is probably "image/png". Whether the service sets that header still has to be checked before a test asserts it. The helper itself makes no assumption about the value.

Edge cases: a WebException whose Response is some non-HTTP WebResponse cannot happen for an http URL. Even so, the "as HttpWebResponse" check sends it to the unanswered branch rather than throwing. A response with no body gives an empty array, not null, so Body is null only when nothing answered, and the class comment says so. If reading the error body itself fails with an IOException, that propagates. That is acceptable in a test helper, and it is no worse than Get, which would also let a stream failure escape.

Nothing else in the file needs to move. The constructor, LoadedAnew, Config, TwoDevices, Entry, FreePort, Image and Dispose are untouched. The header comment's list of static helpers gains a mention that fetching can now report status and content type. Tests that would use this should pin three things down: a disposed host gives Answered false, an unknown path on a live host gives a non-zero error status while Get still gives null, and a gadget image comes back with Status 200 and the same bytes Get returns.

@@ -3,7 +3,8 @@
  * device readings and, when a config is given, GadgetConfig.xml through XmlSerializer. Then it
  * creates the main-thread object on that folder, records every sent message in Sent, and loads a
  * GadgetsServicePlugin. Static helpers build settings, entries and requests, pick free ports,
- * fetch over HTTP and poll conditions. The assembly attribute runs tests one at a time, which the
+ * fetch over HTTP (the body alone, or the whole answer with its status and content type) and poll
+ * conditions. The assembly attribute runs tests one at a time, which the
  * client tests need because they read the process-wide Application.OpenForms.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using ENVIS.Model;
@@ -39,6 +41,23 @@
         public readonly List<Msg> Sent = new List<Msg>();
         public ServiceMainThread Main;
         public GadgetsServicePlugin Service;
+
+        /// <summary>
+        /// What the service answered to one HTTP request. Status is 0 and ContentType and Body are
+        /// null when nothing answered, because the connection was refused or timed out. An answer
+        /// with no body has an empty Body.
+        /// </summary>
+        public class Answer
+        {
+            public int Status;
+            public string ContentType;
+            public byte[] Body;
+
+            public bool Answered { get { return Status != 0; } }
+
+            /// <summary>The body read as UTF-8, for the service's text answers.</summary>
+            public string Text { get { return Body == null ? null : Encoding.UTF8.GetString(Body); } }
+        }
 
         public TestHost(GadgetConfig config)
         {
@@ -107,13 +126,19 @@
             return port;
         }
 
-        /// <summary>The answer's body, or null when nothing listens.</summary>
-        public static byte[] Get(int port, string path)
+        private static HttpWebRequest NewHttpRequest(int port, string path)
         {
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://localhost:" + port + path);
             // Without a proxy, localhost requests go straight to the service.
             r.Proxy = null;
             r.Timeout = 5000;
+            return r;
+        }
+
+        /// <summary>The body of a successful answer, or null when nothing listens or the status is an error.</summary>
+        public static byte[] Get(int port, string path)
+        {
+            HttpWebRequest r = NewHttpRequest(port, path);
             try
             {
                 using (WebResponse resp = r.GetResponse())
@@ -126,8 +151,43 @@
             catch (WebException)
             {
                 // HttpWebRequest throws WebException for a refused connection, a timeout and an
-                // error status alike, so all of them return null.
+                // error status alike, so all of them return null. Fetch tells them apart.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The whole answer to a GET, an error status included, so a test can tell a path the
+        /// service refuses from a service that does not listen, and check the type a body is
+        /// served as.
+        /// </summary>
+        public static Answer Fetch(int port, string path)
+        {
+            HttpWebRequest r = NewHttpRequest(port, path);
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
+                    return Read(resp);
+            }
+            catch (WebException e)
+            {
+                // An error status still comes with its response, whereas a refused connection or
+                // a timeout comes with none.
+                HttpWebResponse resp = e.Response as HttpWebResponse;
+                if (resp == null)
+                    return new Answer();
+                using (resp)
+                    return Read(resp);
+            }
+        }
+
+        private static Answer Read(HttpWebResponse resp)
+        {
+            using (Stream body = resp.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                body.CopyTo(ms);
+                return new Answer { Status = (int)resp.StatusCode, ContentType = resp.ContentType, Body = ms.ToArray() };
             }
         }
 
@@ -141,6 +201,17 @@
                 Thread.Sleep(250);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Polls as WaitFor does until the service answers the path with any status, an error one
+        /// included. Returns that answer, or an unanswered one when the service never answered.
+        /// </summary>
+        public static Answer WaitForAnswer(int port, string path)
+        {
+            Answer a = null;
+            WaitFor(() => (a = Fetch(port, path)).Answered);
+            return a;
         }
 
         public static Bitmap Image(byte[] png)
